Calling AttachEvents more than once on a view model stacks the CanExecuteChanged handler on both close commands, so one change is handled several times. DetachEvents also unhooks whatever commands the fields hold at that moment, so a command replaced in between keeps its handler. Each close command should carry the handler at most once while anything is attached, and the detach matching the last open attach should release exactly what was hooked. Extra detaches must stay harmless, even before the commands are set, where detaching currently throws. Attaching without commands must still fail.

AttachEvents does two things at present: it adds HandleCanExecuteChanged to the CanExecuteChanged event of _closeCommand, then to that of _closeToRootCommand. DetachEvents removes the same handler from the same two fields. Neither method keeps any record of what has already happened, so correctness rests entirely on callers, and the comment in AttachEvents says so: calling it twice without a detach makes the handler run twice per change.

That is a weak contract for a pair of public virtual methods that views probably call from their own lifecycle callbacks. A view that comes back without having gone through its detach step, or two views sharing one view model for a moment during a transition, is enough to break it. I cannot confirm from here which callers do this, so that still has to be checked, but the base class can take care of the counting at little cost.

A concrete case shows it. AttachEvents runs twice and then _closeCommand raises CanExecuteChanged once. Under the present lines the handler is on the event twice, so HandleCanExecuteChanged runs twice. With the new lines the second call takes the handler off the remembered command and puts it back, so one is present and the method runs once.

There is a second fault in how DetachEvents chooses its target. It reads _closeCommand and _closeToRootCommand at the time of the call, and those fields are not readonly. Suppose the field holds command A when AttachEvents runs, and command B when DetachEvents runs. Today the removal is aimed at B, where it does nothing, and A keeps the handler. Remembering the command that was actually hooked sends the removal to A, which is the one that needs it.

A third, smaller fault sits between the two subscriptions. If _closeCommand is set and _closeToRootCommand is not, the first subscription succeeds and the second throws a NullReferenceException. A caller that tries again once both are set ends up with the handler twice on _closeCommand and once on the other. Any solution that only counts calls would miss this, because the failed call leaves a handler behind without finishing.

The simplest idea is a boolean: hook when it is false, unhook on any detach. I decide against it because it changes what overlapping callers get. With attach, attach, detach, today one handler remains, so the caller that is still attached keeps receiving changes. A boolean would drop the handler on that first detach and leave the remaining caller deaf. A count of open attach calls keeps that sequence working, and only the duplicate handler disappears.

So I keep three pieces of state: _attachCount, and the two commands that currently carry the handler, _hookedCloseCommand and _hookedCloseToRootCommand. The count answers when to let go, and the remembered commands answer what to let go of. I could fold the count away by subscribing once in the constructor, but the two methods are virtual and public, and subclasses probably extend them, so their names and their meaning have to stay.

The hooking itself goes into HookCommand, which first releases whatever was remembered and then subscribes to the command passed in. Doing it in that order on every call covers all three faults with one rule: a repeated attach on the same command ends with one handler, a replaced command moves the handler across, and a retry after a half-finished attach does not double up. I prefer this to skipping the work when the count is already above zero, since a skip would ignore a command replaced between two attach calls, and today the second call does hook the new one.

Failure behaviour on the attach side stays as it is. HookCommand does not test its command argument, so an unset field still produces a NullReferenceException at the subscription. A silent return would hide a view model whose close button never refreshes. The increment of _attachCount comes after both hooks, which means a call that throws owes no matching detach, and the count never drifts upward because of a failure.

On the detach side, the count goes down only while it is above zero, and if it is still above zero afterwards the method returns with the handlers in place. Otherwise both remembered commands are released. A surplus detach at zero finds nothing remembered and does nothing, matching the present rule that removing an absent handler has no effect. It also cleans up after a failed attach, where the count is zero but _hookedCloseCommand is set.

One difference is visible to callers here. DetachEvents currently dereferences both fields, so calling it before the commands exist throws. Since it now works from the remembered commands, the same call simply finds nothing to release. I consider that the right result for a teardown method, and no correct caller can depend on the exception, because the field comment asks for both commands to be set first. That comment has to be corrected too, as the requirement now applies to AttachEvents only.

I use a ref parameter in the two helpers so that the event change and the record of it happen in one place and cannot get out of step. Passing the field by reference works because both are ordinary private instance fields. I do not add locking: event wiring for views probably happens on the main thread only, and the present methods offer no thread safety either, so a lock would suggest a guarantee the class does not make elsewhere in this pair.

Several comments become false with this and need to follow: the sentence at the top of the source saying the methods must be called in pairs, the field comment, and the notes inside both methods about adding and removing the handler. Pairing still matters, though in a different way. A forgotten detach no longer multiplies the handler, but it does keep the count up, so the handler stays hooked after the other callers have left. The summary on AttachEvents should say that each call still expects its own detach.

Tests should use a small subclass with command doubles that count subscriptions. Two attaches should leave one handler on each command, the first detach should keep it, and the second should bring both to zero. A further detach should change nothing, and the next attach should hook once again. Then come the awkward cases: a command replaced between attach and detach must end with no handler on either instance, and an attach that throws on an unset second command, followed by a good one, must leave exactly one handler on the first. Setting the private fields for these probably needs reflection or a suitable seam.

@@ -3,7 +3,9 @@
  * callbacks with ViewStart, ViewResume, ViewPause and ViewEnd, and seals the old ones. It keeps a
  * list of message observers: ViewStart starts those not yet running, and Dispose(true) disposes
  * all of them. AttachEvents and DetachEvents hook and unhook the CanExecuteChanged events of the
- * two close commands and must be called in pairs. Stopwatch helpers for the close commands exist
+ * two close commands. However often AttachEvents runs, each command is hooked at most once, and
+ * the hooks stay until every AttachEvents call has been matched by a DetachEvents call.
+ * Stopwatch helpers for the close commands exist
  * only in builds with PERFORMANCE_CHECK and report runs over 500 ms to debug analytics.
  */
 using FenvaRex.Mobile.Core.Actions.App.Interfaces;
@@ -51,8 +53,8 @@
         private bool _doNotInformHistoryAboutDestruction;
 
         /// <summary>
-        /// Command fields read by AttachEvents and DetachEvents; both must be set before either is
-        /// called.
+        /// Command fields read by AttachEvents on every call; both must be set before it is called.
+        /// DetachEvents does not read them, it releases the commands remembered as hooked.
         /// </summary>
         private IMvxAsyncCommand _closeCommand;
 
@@ -76,6 +78,19 @@
         private readonly IHistoryService _historyService;
 
         private readonly IMethodsInfoService _methodsInfoService;
+
+        /// <summary>
+        /// Number of AttachEvents calls not yet matched by DetachEvents; never below zero.
+        /// </summary>
+        private int _attachCount;
+
+        /// <summary>
+        /// Commands that carry HandleCanExecuteChanged right now, or null when nothing is hooked.
+        /// Kept apart from the command fields, which may be given another command in the meantime.
+        /// </summary>
+        private IMvxAsyncCommand _hookedCloseCommand;
+
+        private IMvxAsyncCommand _hookedCloseToRootCommand;
 
         /// <summary>
         /// The last parameter is optional and defaults to null.
@@ -236,22 +251,38 @@
         {
         }
 
+        /// <summary>
+        /// Hooks both close commands. Repeated calls keep a single handler per command, but each
+        /// call still expects its own DetachEvents.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void AttachEvents()
         {
-            // Calling this twice without DetachEvents adds the handler twice, so it runs twice per
-            // change; pair each call with DetachEvents.
-            _closeCommand.CanExecuteChanged += HandleCanExecuteChanged;
-            _closeToRootCommand.CanExecuteChanged += HandleCanExecuteChanged;
-        }
-
+            // Runs even when already attached, so a command replaced since the last call is
+            // picked up.
+            HookCommand(ref _hookedCloseCommand, _closeCommand);
+            HookCommand(ref _hookedCloseToRootCommand, _closeToRootCommand);
+
+            // Counted last: a call that throws on a missing command owes no DetachEvents.
+            _attachCount++;
+        }
+
+        /// <summary>
+        /// Closes one AttachEvents call; the handlers go away with the last open one. A surplus
+        /// call does nothing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void DetachEvents()
         {
-            // Removes the same method group added in AttachEvents; removing a handler that was
-            // never added does nothing.
-            _closeCommand.CanExecuteChanged -= HandleCanExecuteChanged;
-            _closeToRootCommand.CanExecuteChanged -= HandleCanExecuteChanged;
+            if (_attachCount > 0)
+                _attachCount--;
+
+            // Somebody else is still attached and relies on the handlers.
+            if (_attachCount > 0)
+                return;
+
+            UnhookCommand(ref _hookedCloseCommand);
+            UnhookCommand(ref _hookedCloseToRootCommand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -289,6 +320,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StopObservers() => _observers
             .ForEach(x => x.Dispose());
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler to the given command. Releasing the remembered
+        /// command first keeps the handler single when both are the same instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HookCommand(ref IMvxAsyncCommand hookedCommand, IMvxAsyncCommand command)
+        {
+            UnhookCommand(ref hookedCommand);
+
+            command.CanExecuteChanged += HandleCanExecuteChanged;
+            hookedCommand = command;
+        }
+
+        /// <summary>
+        /// Releases the remembered command and forgets it; does nothing when none is hooked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnhookCommand(ref IMvxAsyncCommand hookedCommand)
+        {
+            if (hookedCommand == null)
+                return;
+
+            hookedCommand.CanExecuteChanged -= HandleCanExecuteChanged;
+            hookedCommand = null;
+        }
 
         /// <summary>
         /// Conditional: the compiler drops calls to this method unless PERFORMANCE_CHECK is
